The key handling in the grid column is harder to follow than it needs to be. One method handles row navigation, the F10 product dialog and the parent callback in nested blocks. The script call that moves focus is written out once per direction, and the reflection lookup on a row is repeated for the product id and the cell text. Please simplify this so that each concern reads on its own and neither the focus call nor the lookup is duplicated. Nothing should change for users or subscribers: same keys, focus targets, dialog conditions, ordering and cell text.

OnKeyDownEventHandler does three separate jobs in one body. It moves focus between rows when the row has a LineNumber, it opens the product dialog on F10 when the row has a ProductId, and it forwards the event to Onkeydown. None of these is complicated alone, but the nesting hides how simple they are. The dialog call sits under three conditions, each with its own braces, and the focus call sits inside a switch inside a try inside a condition.

Two pieces are also duplicated. The ArrowDown/Enter branch and the ArrowUp branch make the same onTextFocus call with the same way of building the element id, and differ only in adding or subtracting one. The chain of GetType, GetProperty and GetValue appears once for ProductId and again in GetFieldTxt. If the id format or the way a row is read ever changes, each has to be corrected twice, and missing one gives a column that behaves differently by direction or by purpose.

I want the public handler to read as a short sequence: move focus, open the dialog if asked, tell the parent. The first two become private methods, and the handler keeps its name, signature and return type. Components elsewhere in the program bind their own handlers taking MdGridColumn.EventColumn and cast Context to their row type, so EventColumn and the object passed through must stay exactly as they are. The same instance still goes to Onkeydown.

For navigation, the only thing that really varies by key is the row offset. A small static method maps ArrowDown and Enter to 1, ArrowUp to -1 and everything else to 0, and one call builds the id from lineNumber plus that offset. Zero works as "not a navigation key" because no key is meant to focus the current row again. I prefer this to a method that takes an id and wraps the script call, since that would still leave two nearly identical calls in the switch.

Take Field "Qty" and LineNumber 3. Today ArrowUp goes into its own branch, computes 3 - 1 and asks the script to focus "Qty_2". With the offset it computes 3 + (-1) and asks for "Qty_2" as well. Enter gives "Qty_4" both ways. A letter key hits the default branch today and calls nothing; it gets offset 0 afterwards and the call is skipped. LineNumber is a double, and adding -1 gives the same double as subtracting 1, so the text in the id cannot differ.

The exception handling needs care. Today the catch covers both the read of the key and the script call, and it swallows everything so that the later steps still run. I keep the offset lookup inside the try rather than hoisting it above, so the protected region covers the same work. Swallowing every exception is debatable, but changing that is a different decision and would alter behaviour. The comment beside it speaks of the F10 check and callback "below", which stops being true once navigation has its own method, so it has to be reworded.

For the dialog, the three nested conditions become one condition joined with &&, in the same order: ProductId is an int, it is not the default, the key is F10. I considered testing the key first, which would avoid a reflection read on ordinary keystrokes. That would, however, change when the row's ProductId getter runs, and a getter that does something or throws would then behave differently. This is meant to be a pure simplification, so the order stays.

With a row whose ProductId is 42, F10 passes all three conditions and calls Open(42), before and after. With ProductId 0 the second condition fails and nothing opens, whichever key is pressed. A row type without the property yields null from the lookup, null does not match int, and the dialog is skipped. A nullable int holding a value is boxed as a plain int, so it still matches the pattern.

The shared lookup takes the row and a property name and returns the value, or null when the property is missing. GetFieldTxt then only has to turn that into text, with an empty string for null. A row whose Name is "Bolt" still gives "Bolt" for Field "Name". One of the existing calls passes an extra null index argument to GetValue and the other does not; for an ordinary property the two are equivalent, so the single form is safe.

I leave the LineNumber read on TryGetValue<double?> instead of pulling it into the same lookup. It asks for a specific type, and the extension probably does some handling of its own for missing or differently typed values. Replacing it with a plain reflection read could quietly stop navigation for rows it accepts now, which is a risk with no benefit here.

Ordering across the awaits matters too. The handler awaits navigation before it looks at the dialog, and the parent callback comes last, so a subscriber still hears about the key after focus has been requested. The dialog method does not need to be async, because Open is called as a plain statement today and its result, if any, is not awaited. An exception from it would still surface before Onkeydown runs, as it does now.

A test should pin the outcomes rather than the new structure. With a fake script runtime, I would check the focused ids for ArrowDown, Enter and ArrowUp, that another key makes no call, and that a throwing runtime still lets Onkeydown fire. Rows without LineNumber or ProductId should also still reach the subscriber exactly once per key. The dialog is harder to substitute, so the F10 conditions probably need a component-level test or a manual check with a zero and a non-zero product id.

@@ -195,27 +195,29 @@
 
         public async Task OnKeyDownEventHandler(EventColumn eventColumn)
         {
-
+            await MoveRowFocus(eventColumn);
+            OpenProductDialog(eventColumn);
+
+            // The parent callback fires for every key, after the navigation and dialog handling,
+            // including rows without LineNumber or ProductId.
+            await Onkeydown.InvokeAsync(eventColumn);
+        }
+
+        private async Task MoveRowFocus(EventColumn eventColumn)
+        {
             // Row navigation runs only when the row context yields a LineNumber as a double.
             // Example: Field "Qty" and LineNumber 3 give the element id "Qty_4" for ArrowDown or
             // Enter and "Qty_2" for ArrowUp; other keys do nothing here.
             if (eventColumn.Context.TryGetValue<double?>("LineNumber") is double lineNumber)
             {
-                // Exceptions from the script call are caught and ignored, so the F10 check and the
-                // Onkeydown callback below still run.
+                // Exceptions from the script call are caught and ignored, so the caller can still
+                // run the F10 check and the Onkeydown callback.
                 try
                 {
-                    switch (eventColumn.KeyboardEventArgs.Key)
+                    int rowOffset = GetRowOffset(eventColumn.KeyboardEventArgs.Key);
+                    if (rowOffset != 0)
                     {
-                        case "ArrowDown":
-                        case "Enter":
-                            await JSRuntime.InvokeVoidAsync("onTextFocus", Field + "_" + (lineNumber + 1));
-                            break;
-                        case "ArrowUp":
-                            await JSRuntime.InvokeVoidAsync("onTextFocus", Field + "_" + (lineNumber - 1));
-                            break;
-                        default:
-                            break;
+                        await JSRuntime.InvokeVoidAsync("onTextFocus", Field + "_" + (lineNumber + rowOffset));
                     }
                 }
                 catch (Exception)
@@ -223,23 +225,29 @@
 
                 }
             }
-
-            // ProductId is read by reflection from the row's runtime type and must be a public
-            // property holding an int (a nullable int with a value also matches); 0 counts as no
-            // product.
-            if (eventColumn.Context.GetType().GetProperty("ProductId")?.GetValue(eventColumn.Context) is int productId)
-            {
-                if (productId != default)
-                {
-                    if (eventColumn.KeyboardEventArgs.Key == "F10")
-                    {
-                        ProductMasterDetailsDialog.Open(productId);
-                    }
-                }
+        }
+
+        // Number of rows the key moves the focus by; 0 means the key does not navigate.
+        private static int GetRowOffset(string key)
+        {
+            return key switch
+            {
+                "ArrowDown" or "Enter" => 1,
+                "ArrowUp" => -1,
+                _ => 0
+            };
+        }
+
+        private void OpenProductDialog(EventColumn eventColumn)
+        {
+            // ProductId must be a public property holding an int (a nullable int with a value also
+            // matches); 0 counts as no product.
+            if (GetRowValue(eventColumn.Context, "ProductId") is int productId
+                && productId != default
+                && eventColumn.KeyboardEventArgs.Key == "F10")
+            {
+                ProductMasterDetailsDialog.Open(productId);
             }
-            // The parent callback fires for every key, after the navigation and dialog handling,
-            // including rows without LineNumber or ProductId.
-            await Onkeydown.InvokeAsync(eventColumn);
         }
 
         private string GetFieldTxt(object context)
@@ -247,8 +255,15 @@
             // Looks up a public property named by Field on the row's runtime type; a missing
             // property or a null value gives an empty string. Example: Field "Name" on a row whose
             // Name is "Bolt" yields "Bolt".
-            return context.GetType().GetProperty(Field)?.GetValue(context, null)?.ToString() ?? string.Empty;
-        }
+            return GetRowValue(context, Field)?.ToString() ?? string.Empty;
+        }
+
+        // Reads a public property from the row's runtime type; null when the property is missing.
+        private static object? GetRowValue(object row, string propertyName)
+        {
+            return row.GetType().GetProperty(propertyName)?.GetValue(row);
+        }
+
         /// <summary>
         /// Carries the key event, the row object and the column field to OnKeyDownEventHandler and
         /// on to the Onkeydown subscriber.
